The DNS record factory can build every typed view of a record, but it cannot say which one belongs to the record at hand. A caller holding a native record has to know the type codes itself, or build all the views and guess which is filled, since a view of the wrong type comes back as defaults rather than as nothing. We want to be able to ask the factory for just the view that fits the record's own type, and to get null when no view covers that type. Existing per-view creation must behave exactly as before.

The factory today offers one Create method per view, and each one boxes its struct as a ValueType. The choice of view therefore lies wholly with the caller. The header comment says it plainly: ManagedDnsRecord passes the same record pointer to every method, whatever the record's type. That works for an object that wants to hold all the views, but it gives no help to code that has one record and wants its one meaningful view.

The awkward part is what a wrong choice looks like. For the seven filtered views, OfType turns a record of another type into null and the view takes its all-default branch. The result is still a boxed struct, so it is never null. A caller cannot tell from it whether the record was of the wrong type or was of the right type with empty data. Testing the views one after another until one looks filled is no sound way to find the right one.

The knowledge needed to do better is already here, only scattered. OfType reads the record's 16-bit type at offset 8 and compares it with an enum value. The comment in the service method says that its view accepts only type code 33, the one in the key-exchange method names 0xf9, and the one in the pointer method speaks of eight codes. I want to gather that into one decision that starts from the record instead of from the caller's guess.

So I add CreateDnsMatchingRecord. It answers null for a null record, reads the type code, and switches on it to call the existing Create method whose view fits. Going through the existing methods, rather than constructing the structs again, matters: the seven filtered views keep their OfType step, and any later change in how a view is built has one home. The cost is that those seven read the type a second time, which is a single 16-bit load and not worth a second path.

Null is also the answer for a type no view covers. I considered throwing there, but a DNS answer can legitimately carry types this library has no struct for, and that is not a programming error. Returning some default view would bring back the very ambiguity I want to remove. With null, a non-null result means that the type code was matched to a view, and the caller can test for that with one comparison.

Both OfType and the new method need the type code, so I move the read into ReadTypeCode and let OfType call it. The expression itself stays as it is, offset 8 added to the pointer cast to int. That arithmetic assumes a 32-bit record layout, and the view constructors probably make the same assumption; changing it in one place alone would help nobody, so I leave the question of pointer width out of this. The null test in OfType still comes first, so the helper is never handed a null record from there, and the new method makes the same test before it reads.

For the case labels I use DnsQueryType wherever this class already relies on a member of it: start-of-authority, text, well-known service, signature, transaction signature and the two WINS types. The enum probably has names for the other codes too, but the service and key-exchange views have been documented here by number, so I give the codes of the unfiltered views that have just one private constants. They hold the standard DNS values, from 1 for an address and 28 for an IPv6 address up to 0xf9 for key exchange. The comments in the service and key-exchange methods then refer to the constants, so each number stands in one place.

The pointer view is the odd one, because eight codes share it. I put them in IsPointerTypeCode: 2 to 5, 7 to 9, and 12. These are the standard types whose data is a single name, and they number exactly eight, as the comment in the pointer method says. That the view's constructor accepts precisely this set is my inference and should be checked against it. If it did not accept one of them, the result would probably be a default pointer view for that code. The gaps deserve care: 6 is start of authority, while 10 and 11 are the null and well-known service types, and they all have views of their own.

Take a service record, type code 33. Today a caller who hands it to the start-of-authority method gets a boxed struct full of defaults, and only a caller who already knows that 33 means a service record picks CreateDnsServiceRecord. With the new method the code read is 33, it equals ServiceTypeCode, and the service view comes back directly. An alias record with code 5 matches no case label, falls to the default branch, satisfies the 2 to 5 range and yields the pointer view.

Now take a host information record, type code 13. Its data is text-like, so one might be tempted to send it to the text view. But the text view is among the filtered ones, and OfType would turn a record of code 13 into null for it, leaving a view of defaults. The new method finds no label for 13, the pointer check fails as well, and the answer is null, which is the honest one. The same goes for the other standard types that resemble a mail or text record without having that exact code. Widening what a view accepts is a separate decision.

An alternative would be to change the existing methods so that each returns null on a mismatch. I rule it out because ManagedDnsRecord calls all eighteen and stores each result in a field of its own; code that unboxes those fields probably counts on them never being null. Their signatures and results therefore stay as they are, and OfType decides exactly as before. Whether ManagedDnsRecord should itself offer the matching view is a natural follow-up, but nothing there has to move for this to be useful.

The header comment has to follow. Its claim that ManagedDnsRecord passes the pointer to every method would no longer hold once there is a method it does not call, and the count of seven filtered methods should clearly refer to the per-view ones. I reword those sentences and say there what the new entry point does. Callers notice nothing beyond an additional internal method.

Tests should build a small native record with a chosen type code and zeroed data, and check the runtime type of the result for every covered code, including all eight pointer codes. They should pin null for a null record, for 0 and for 13, and check that 6, 10 and 11 do not end up as pointer views. One further case should hand a mismatched record to a filtered method and confirm that it still returns a non-null default view, since that is the behaviour existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Builds the typed views that ManagedDnsRecord stores, one Create method per view, each boxing its
- * struct as ValueType. ManagedDnsRecord passes the same record pointer to every method, whatever
- * the record's type. Seven of the methods first filter the pointer through OfType:
+ * struct as ValueType. ManagedDnsRecord passes the same record pointer to each of these, whatever
+ * the record's type. CreateDnsMatchingRecord stands apart: it goes by the record's own type and
+ * calls only the Create method whose view fits, or gives null when no view does.
+ * Seven of the per-view methods first filter the pointer through OfType:
  * start-of-authority, text, well-known service, signature, transaction signature and both WINS
  * views. For a record of another type, those views receive null and take their all-default branch.
  * The remaining methods pass the raw pointer on, so any type check is left to the view's own
@@ -17,6 +19,19 @@
 {
 	public sealed class DnsRecordFactory
 	{
+		// Type codes, as they stand in the record, of the views that are not filtered through OfType.
+		// The pointer view has several; see IsPointerTypeCode.
+		private const ushort AddressTypeCode = 1;
+		private const ushort NullTypeCode = 10;
+		private const ushort MailInformationTypeCode = 14;
+		private const ushort MailExchangeTypeCode = 15;
+		private const ushort KeyTypeCode = 25;
+		private const ushort Ip6AddressTypeCode = 28;
+		private const ushort NextTypeCode = 30;
+		private const ushort ServiceTypeCode = 33;
+		private const ushort ATMAddressTypeCode = 34;
+		private const ushort TKeyTypeCode = 0xf9;
+
 		private DnsRecordFactory()
 		{
 		}
@@ -28,15 +43,74 @@
 		/// </summary>
 		private static unsafe _DnsRecordW* OfType(_DnsRecordW* record, DnsQueryType recordType)
 		{
-			// Offset 8 holds the record's 16-bit type, and the enum value is narrowed to ushort
-			// for the comparison. A null record or a mismatch yields null.
-			if ((record != null) && (*(ushort*)(8 + (int)record)) == (ushort)recordType)
+			// The enum value is narrowed to ushort, the width of the type code in the record.
+			// A null record or a mismatch yields null.
+			if ((record != null) && ReadTypeCode(record) == (ushort)recordType)
 			{
 				return record;
 			}
 			return null;
 		}
 
+		private static unsafe ushort ReadTypeCode(_DnsRecordW* record)
+		{
+			// Offset 8 holds the record's 16-bit type. The caller has ruled out a null record.
+			return *(ushort*)(8 + (int)record);
+		}
+
+		/// <summary>
+		/// Builds only the view that fits the record's own type. Gives null for a null record and for
+		/// a type that no view covers, so that "no view" can be told from a view of empty data.
+		/// </summary>
+		internal static unsafe ValueType CreateDnsMatchingRecord(_DnsRecordW* record)
+		{
+			if (record == null)
+			{
+				return null;
+			}
+
+			ushort typeCode = ReadTypeCode(record);
+			switch (typeCode)
+			{
+				case AddressTypeCode:
+					return CreateDnsAddressRecord(record);
+				case (ushort)DnsQueryType.StartOfAuthority:
+					return CreateDnsStartOfAuthorityRecord(record);
+				case MailInformationTypeCode:
+					return CreateDnsMailInformationRecord(record);
+				case MailExchangeTypeCode:
+					return CreateDnsMailExchangeRecord(record);
+				case (ushort)DnsQueryType.Text:
+					return CreateDnsTextRecord(record);
+				case NullTypeCode:
+					return CreateDnsNullRecord(record);
+				case (ushort)DnsQueryType.WellKnownService:
+					return CreateDnsWellKnownServiceRecord(record);
+				case Ip6AddressTypeCode:
+					return CreateDnsIp6AddressRecord(record);
+				case KeyTypeCode:
+					return CreateDnsKeyRecord(record);
+				case (ushort)DnsQueryType.Signature:
+					return CreateDnsSignatureRecord(record);
+				case ATMAddressTypeCode:
+					return CreateDnsATMAddressRecord(record);
+				case NextTypeCode:
+					return CreateDnsNextRecord(record);
+				case ServiceTypeCode:
+					return CreateDnsServiceRecord(record);
+				case TKeyTypeCode:
+					return CreateDnsTKeyRecord(record);
+				case (ushort)DnsQueryType.TSignature:
+					return CreateDnsTSignatureRecord(record);
+				case (ushort)DnsQueryType.WINS:
+					return CreateDnsWINSRecord(record);
+				case (ushort)DnsQueryType.WINSReverseLookup:
+					return CreateDnsWINSReverseLookupRecord(record);
+				default:
+					return IsPointerTypeCode(typeCode) ? CreateDnsPointerRecord(record) : null;
+			}
+		}
+
 		internal static unsafe ValueType CreateDnsAddressRecord(_DnsRecordW* record)
 		{
 			return new DnsAddressRecord(record);
@@ -45,6 +119,14 @@
 		internal static unsafe ValueType CreateDnsStartOfAuthorityRecord(_DnsRecordW* record)
 		{
 			return new DnsStartOfAuthorityRecord(OfType(record, DnsQueryType.StartOfAuthority));
+		}
+
+		private static bool IsPointerTypeCode(ushort typeCode)
+		{
+			// The eight types whose data is a single name: 2 to 5, 7 to 9 and 12.
+			return ((typeCode >= 2) && (typeCode <= 5))
+				|| ((typeCode >= 7) && (typeCode <= 9))
+				|| (typeCode == 12);
 		}
 
 		internal static unsafe ValueType CreateDnsPointerRecord(_DnsRecordW* record)
@@ -106,13 +188,13 @@
 
 		internal static unsafe ValueType CreateDnsServiceRecord(_DnsRecordW* record)
 		{
-			// The service view gets the raw record and accepts only type code 33 itself.
+			// The service view gets the raw record and itself accepts only ServiceTypeCode.
 			return new DnsServiceRecord(record);
 		}
 
 		internal static unsafe ValueType CreateDnsTKeyRecord(_DnsRecordW* record)
 		{
-			// The key-exchange view gets the raw record and accepts only type code 0xf9 itself.
+			// The key-exchange view gets the raw record and itself accepts only TKeyTypeCode.
 			return new DnsTKeyRecord(record);
 		}
 
